When a plan set's meetings are closed through MeetingEndToOther, cancelled and deleted meetings are treated like any other. They are marked as finished, given a new modification time, and included in the end record's TOTAL_COUNT and, if they had begun, in ACT_COUNT. That overstates how many meetings the plan set had and records a called-off meeting as finished. Closing a plan set should leave cancelled or deleted meetings as they are and keep them out of both counts. Results for the remaining meetings, and the notification tasks raised by OtherToMeetingBegin, should stay as they are.

MeetingEndToOther walks the end records and, for each one, picks every meeting whose PLAN_SET_ID equals the record's MEETING_ID. That equality is the only condition. Everything it picks goes into TOTAL_COUNT, everything picked with ISBEGIN goes into ACT_COUNT, and everything picked gets ISEND set to true and the end record's MODIFY_TIME. Nothing there looks at ISCANCEL or IS_DELETED, so a meeting that was called off or removed is closed as though it had been held.

The other method in the class already takes a position on this. OtherToMeetingBegin builds its active list from meetings that are neither cancelled nor deleted, and only those lead to tasks for an organiser or recorder. So the class says at one stage that such a meeting needs nobody to convene it, and at the next that it is finished and belongs in the statistics. I read that as an omission in the closing step, because the comments there explain the matching and the counts without mentioning cancelled or deleted rows at all.

A concrete case shows the size of the error. Take one end record whose plan set matches four meetings: two ordinary ones with ISBEGIN, one cancelled that never began, and one deleted that has ISBEGIN. Today TOTAL_COUNT is 4 and ACT_COUNT is 3, and all four rows end up with ISEND true. With inactive meetings left out, TOTAL_COUNT is 2, ACT_COUNT is 2, and only the two ordinary rows are ended and restamped. The smaller case of a plan set whose single meeting was cancelled before it began gives 1 and 0 today and should give 0 and 0, the same as an end record that matches nothing.

I want the exclusion to happen before matching rather than inside each count. If I only adjusted the two Count expressions, the ForEach that sets ISEND and MODIFY_TIME would still touch the cancelled rows, and the numbers would disagree with what was actually ended. Filtering the given list once, ahead of the loop, means the counts and the marking all work from the same set, and the existing statements that use that set need no rewording.

The rule itself should live in one place. Copying the two-flag condition into the closing step would work now, but the present mismatch between the stages is exactly what two independent conditions allow. A small private predicate used by both methods keeps them in agreement. For OtherToMeetingBegin the condition is the same as the one it has now, so the same meetings lead to tasks, and UpdateRange still receives the full list, which means cancelled and deleted rows are still saved there.

There is a judgement to make about a meeting that began and was then cancelled. One could argue that it belongs in ACT_COUNT because ISBEGIN is set. I prefer to leave it out of both numbers: counting it in ACT_COUNT alone could push that figure above TOTAL_COUNT, and counting it in both would bring back the problem for cancelled rows. The existing notion of an active meeting does not consult ISBEGIN either, so following it keeps the meaning simple.

Other edges stay quiet. A cancelled meeting that already has ISEND set keeps it, since the closing step neither sets nor clears anything on an inactive row. A meeting matched by two end records still takes the time of the one processed last, provided it is active. End records that were saved earlier with inflated counts are not recalculated by this; they would only change if they were processed again. Filtering does not depend on anything the loop writes, so doing it once up front gives the same answer as checking for each record.

The class is registered as a scoped service behind ISCMTMeetingService, and neither public signature needs to move, so that registration keeps working. What a caller does notice is lower counts on the returned end records when a plan set contains cancelled or deleted meetings, and those meetings no longer being flagged as finished. Whether any report leans on the old totals probably deserves a quick check, but the corrected figures are the point of the work. The comments that describe the closing step have to state the exclusion too, because their current wording says that all of a plan set's meetings are ended.

A test should use a plan set mixing ordinary, cancelled and deleted meetings, with ISBEGIN set on at least one inactive row so that ACT_COUNT is really exercised. It should assert both counts, and also that ISEND and MODIFY_TIME on the inactive rows are untouched. A second case with only ordinary meetings should confirm that four matches with three begun still give 4 and 3. For OtherToMeetingBegin, a check that a cancelled meeting is saved yet leads to no task guards the shared condition from the other side.

@@ -1,9 +1,10 @@
 /*
- * Moves meeting data between workflow stages. MeetingEndToOther marks the meetings of each ended
- * plan set as finished and fills in the end records' counts. OtherToMeetingBegin saves meetings
- * and raises notification tasks for their organisers and recorders. Both methods change only the
- * lists they are given and the tasks they add, commit with one SaveChanges, and return the plan
- * set IDs along with the processed rows.
+ * Moves meeting data between workflow stages. MeetingEndToOther marks the active meetings of each
+ * ended plan set as finished and fills in the end records' counts. OtherToMeetingBegin saves
+ * meetings and raises notification tasks for the organisers and recorders of the active ones. A
+ * meeting is active unless it is cancelled or deleted; both methods share that rule. Both change
+ * only the lists they are given and the tasks they add, commit with one SaveChanges, and return
+ * the plan set IDs along with the processed rows.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.BaseData.Domain.IServices.FM;
@@ -32,17 +33,23 @@
         }
 
         /// <summary>
-        /// An end record's MEETING_ID names a plan set: its meetings are ended, and the record counts
-        /// them (TOTAL_COUNT) and those that had begun (ACT_COUNT). The given rows are tracked.
+        /// An end record's MEETING_ID names a plan set: its active meetings are ended, and the record
+        /// counts them (TOTAL_COUNT) and those of them that had begun (ACT_COUNT). Cancelled or
+        /// deleted meetings are neither ended nor counted. The given rows are tracked.
         /// </summary>
         public SCMTMeetingBusinessData MeetingEndToOther(KeywordFilter filter, List<T_SC_MT_MEETING_END> meetingEnds, List<T_SC_MT_PLAN_SET> planSets, List<T_SC_MT_MEETING> meetings)
         {
+            // Cancelled and deleted meetings are left out before any end record is matched, so the
+            // counts and the marking below always cover the same rows. The rows left out keep their
+            // ISEND and MODIFY_TIME.
+            var active = meetings.Where(IsActive).ToList();
             foreach (var end in meetingEnds)
             {
-                // Meetings are matched in memory from the given list, not queried. With four
-                // matches of which three have ISBEGIN, TOTAL_COUNT is 4 and ACT_COUNT is 3; an end
-                // record with no match gets 0 and 0.
-                var ended = meetings.Where(m => m.PLAN_SET_ID == end.MEETING_ID).ToList();
+                // Meetings are matched in memory from the given list, not queried. With four active
+                // matches of which three have ISBEGIN, TOTAL_COUNT is 4 and ACT_COUNT is 3, however
+                // many cancelled or deleted meetings the plan set also has; an end record with no
+                // active match gets 0 and 0.
+                var ended = active.Where(m => m.PLAN_SET_ID == end.MEETING_ID).ToList();
                 end.PLAN_SET_ID = end.MEETING_ID;
                 end.TOTAL_COUNT = ended.Count;
                 end.ACT_COUNT = ended.Count(m => m.ISBEGIN);
@@ -63,8 +70,9 @@
         public SCMTMeetingBusinessData OtherToMeetingBegin(KeywordFilter filter, List<T_SC_MT_PLAN_SET> planSets, List<T_SC_MT_MEETING> meetings)
         {
             context.UpdateRange(meetings);
-            // Cancelled or deleted meetings are still updated above but get no tasks.
-            var active = meetings.Where(m => !m.ISCANCEL && !m.IS_DELETED).ToList();
+            // Cancelled or deleted meetings are still updated above but get no tasks, by the same
+            // rule that keeps them out of the end records' counts.
+            var active = meetings.Where(IsActive).ToList();
             // Organiser and recorder IDs are collected and deduplicated so that all users load in
             // one query. A missing ID, or a user that is not found, skips that task.
             var userIds = active.SelectMany(m => new[] { m.CREATER_ID, m.USER_ID_RECORDER }).Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
@@ -80,5 +88,15 @@
             context.SaveChanges();
             return new SCMTMeetingBusinessData { BaseDataIDs = planSets.Select(e => e.ID).ToList(), MeetingBegins = meetings };
         }
+
+        /// <summary>
+        /// Whether the meeting still stands, that is, it is neither cancelled nor deleted. Only such
+        /// meetings get tasks, are ended with their plan set and are counted. A meeting that had
+        /// begun before it was cancelled is not active either.
+        /// </summary>
+        private static bool IsActive(T_SC_MT_MEETING meeting)
+        {
+            return !meeting.ISCANCEL && !meeting.IS_DELETED;
+        }
     }
 }
